The rule for what presence to publish is written out twice in the chat manager: once at the end of sending a message and once after connecting. Inside a Photon room it is "playing" with the room name as the status message; outside a room it is "online". The two copies must stay in step by hand, so one place should own the rule. Behaviour must not change.

At the end of DoSend the code first sets the status to Offline. It then checks PhotonNetwork.room. If a room is set, it calls SetOnlineStatus with ChatUserStatus.Playing | ChatUserStatus.Offline and passes PhotonNetwork.room.name as the status message. If no room is set, it calls SetOnlineStatus with ChatUserStatus.Online. OnConnected ends with the same if/else, word for word, after its Subscribe call. Only the DoSend copy has a comment explaining why the room name is passed: friends receive it in OnStatusUpdate. The rule is small, but it is the part a friend actually sees. If someone later changes the flag combination in one copy, a user would show one presence right after connecting and a different one after their first message.

I plan to move the if/else into one private method on the class and call it from both places. DoSend keeps its preceding SetOnlineStatus(ChatUserStatus.Offline) call, and the shared method runs right after it. That keeps the exact sequence of status operations DoSend sends today. OnConnected calls the same method where its copy used to be, after subscribing and before raising OnChatConnected, so the order there does not change either. The explanatory comment moves onto the new method, which is the one place the rule now lives. OnConnected's summary still says it "sets presence", and that stays accurate.

I considered folding the leading Offline call into the shared method as well. I decided against it, because OnConnected has never sent that Offline step, and adding it would be a real protocol-visible change. I also leave OnLeftRoom alone. It sets Online unconditionally, and whether PhotonNetwork.room is already cleared when that callback fires is something I would have to check first. Routing it through the room check could change what it publishes, so it is out of scope. The method stays private and gets a new name, so nothing existing is renamed. Callers touch only existing public members such as Init, Update, DoMute, JoinedChannels, chatMsgs and the static hooks, so they are unaffected.

Here are two concrete cases. Inside a room named "R1", DoSend today publishes Offline, then Playing | Offline with message "R1". OnConnected publishes Playing | Offline with "R1". After the change, both produce exactly those calls in that order. With no room, DoSend publishes Offline then Online, and OnConnected publishes Online. That is also unchanged. The room lookup happens at call time in both versions, so a room joined between connecting and sending is picked up the same way.

A test should check that, once connected and outside a room, another client's OnStatusUpdate sees the user as online. It should also check that after joining a room and sending a message, the status carries the room name as its message. The existing test flow that runs Init and a few Update calls probably reaches OnConnected, so it is the natural place to add those assertions.

@@ -369,9 +369,16 @@
 		}
 
 		this.chatClient.SetOnlineStatus (ChatUserStatus.Offline);
-
-		// Passes the room name as the status message while in a Photon room, so friends'
-		// OnStatusUpdate receives it.
+		PublishPresence ();
+	}
+
+	/// <summary>
+	/// Sets the presence shared by DoSend and OnConnected. While in a Photon room it is
+	/// Playing | Offline with the room name as the status message, so friends' OnStatusUpdate
+	/// receives it; otherwise it is Online.
+	/// </summary>
+	private void PublishPresence ()
+	{
 		if (PhotonNetwork.room != null) {
 			this.chatClient.SetOnlineStatus (ChatUserStatus.Playing | ChatUserStatus.Offline, PhotonNetwork.room.name);
 		} else {
@@ -530,11 +537,7 @@
 		
 		chatClient.Subscribe (subscribeChannels.ToArray (), HistoryLengthToFetch);
 
-		if (PhotonNetwork.room != null) {
-			this.chatClient.SetOnlineStatus (ChatUserStatus.Playing | ChatUserStatus.Offline, PhotonNetwork.room.name);
-		} else {
-			this.chatClient.SetOnlineStatus (ChatUserStatus.Online);
-		}
+		PublishPresence ();
 
 		if (OnChatConnected != null) {
 			OnChatConnected ();
